Filter groups assembled from smaller pieces do not always translate into the predicate those pieces describe. A group created without an operation holds one that is neither And nor Or. A group with no conditions, alone or nested, makes translation throw. Appending an Or group to an And group silently turns its alternatives into requirements.

Groups with no stated operation should be And groups, including those read from serialized data that omits the operation or the children. A group without conditions should match everything on its own and be ignored inside another group. Appending a group with a different operation should preserve its meaning, even if it then counts as one child.

The class promises a tree of predicates joined with And or Or, yet there are three ordinary ways to build a tree that does not translate to what was put into it. All of them come from composing groups, not from single descriptors, so I want to settle them together as one rule: whatever shape a group is built into, its predicate says what its parts say.

The first gap is the parameterless constructor. It creates the child list and never touches the operation, so the field keeps the enum's zero value, which is ExpressionType.Add. With a single child this goes unnoticed, because the folding loop starts at index 1 and never runs. With two children, Combine receives Add. I have not checked what Combine does with it, but adding two booleans has no meaning in expression trees, so it probably fails.

This is not an exotic path. The client context creates groups with the parameterless constructor, both as a stand-in for absent extra filters and as the container it fills from a configured filter definition. And is the natural default: the implicit conversions from descriptor lists and arrays already choose it. I would rather have the parameterless constructor delegate to the one that takes an operation, so there is a single place where a group gets its list and its operation.

Constructors are not the whole story, because the type is a data contract and data contract serializers create objects without running them. If a payload omits the operation, the field is again Add; if it omits the children, the list is null and translation fails on it. A callback that runs before the members are read can set the same two defaults, and any member actually present in the payload still overwrites them. The member names and the format written to the wire do not change, so this needs no agreement with the other side.

The second gap is emptiness. ToExpression converts all children, then reads exList[0] unconditionally. For a group with no children that is an ArgumentOutOfRangeException. A caller could check Count first, and some probably do, but Count only sees direct children. A group containing one empty group has a Count of 1, passes such a check, and then throws from the nested call. Since the client context adds groups obtained from configured definitions to another group, an empty definition nested in a larger one is a plausible way to get there.

What an empty group should mean needs a decision. On its own it means no filter, so it matches every item; the client context already passes a fresh group to GetList when the caller gives no filters, which reads the same way. Inside another group I want it skipped, not replaced by a constant true. Under And the two are equivalent, but under Or a constant true would make the entire group match everything because one branch was left blank. Ignoring the blank branch is the safer reading and also keeps pointless constants out of queries that may be translated to SQL.

Emptiness has to be judged recursively, because a group whose only child is an empty group holds no condition either. I considered a private generic builder that returns null when there is nothing to say, which would do the work in one pass. The trouble is that a new generic method would have to restate any constraint the base class places on T, while an override inherits it. A small non-generic check over FilterElement avoids that dependency. It revisits nested levels, but filter trees are small and the check stops at the first real condition.

Take an Or group with children a, an empty group, and b. Under the present lines, converting the second child reaches exList[0] on an empty list and the whole translation throws. Under the new lines the first child becomes the running result, the empty group is passed over, and b is combined with it, giving a Or b. For plain children a, b, c the fold is still (a Or b) Or c, with the same calls to Combine in the same order. If nothing contributes, the result is x => true, for an Or group as well as an And group.

The third gap is AddRange, which copies the other group's children and drops its operation. Start with an And group holding a and append an Or group holding b and c. Today the result is a And b And c. For an item where a and b are true and c is false, that gives false, although a And (b Or c) is true. Nothing signals the difference; rows just go missing. Going the other way, an And group appended to an Or group becomes too permissive.

Always nesting the appended group would fix this, but it would also change the shape and the Count in the common case where both sides use the same operation. So I keep splicing the children when the operations match, and also when the source has fewer than two children, since its operation then plays no part. Only a source with at least two children and a different operation goes in as a single child. Its Count contribution is therefore one in that case, which is worth stating on the property because someone may read it as the number of conditions.

When nesting, I add a copy instead of the source object. Splicing takes over the elements present at the time of the call, and conditions added to the source later do not appear in the target. Storing the source itself would make the two cases differ in that respect. The individual elements remain shared in both cases, which matches what the copy constructor already documents.

The copy constructor calls AddRange, so it deserves care. It assigns the operation before it adds the children, which means both sides agree by then and the children are spliced. If those two statements were swapped, copying an Or group with several children would nest a copy, whose own construction would nest another, without end. The present order is right, but it now matters in a way it did not before, so a comment there is justified.

I leave null children alone. The emptiness check treats anything that is not a group as a condition, so a null entry still fails when its ToExpression is called, as it does now. Hiding that would turn a programming mistake into a wider query, which is a worse outcome than an exception.

Tests should pin down the meaning by compiling the expressions and running them on sample items: a parameterless group with two descriptors behaves as And, an empty group accepts everything, and an empty branch under Or does not widen the result, also when the emptiness is two levels down. For AddRange I would check the item with a and b true and c false, the Count for matching and differing operations, and that a later addition to the source stays out of the target. A copy of an Or group with two children should still have two. Finally, reading a payload without the operation or the children should yield an empty And group.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of filter elements whose nodes join their children's predicates with And or Or.
- * Each child is turned into an expression through its own ToExpression, and the results are folded
- * pairwise with Combine. Implicit conversions let a list or array of descriptors be used directly
- * as an And group.
+ * Each child that holds conditions is turned into an expression through its own ToExpression, and
+ * the results are folded pairwise with Combine. A group without conditions restricts nothing: it is
+ * skipped inside another group and matches every item on its own. Implicit conversions let a list
+ * or array of descriptors be used directly as an And group.
  */
 namespace Torsalin.Common.Querying.Filters
 {
@@ -17,14 +18,17 @@
         private ExpressionType operation;
         private List<FilterElement> children;
 
+        /// <summary>
+        /// Creates an empty And group.
+        /// </summary>
         public FilterGroup()
+            : this(ExpressionType.And)
+        {
+        }
+
+        public FilterGroup(ExpressionType operation)
         {
             this.Children = new List<FilterElement>();
-        }
-
-        public FilterGroup(ExpressionType operation)
-            : this()
-        {
             this.BinaryOperation = operation;
         }
 
@@ -38,6 +42,8 @@
             // The field is assigned directly, which skips the And/Or check in the BinaryOperation
             // setter.
             this.operation = group.operation;
+            // The operation has to be set first: AddRange takes the children over one by one only
+            // when both groups have the same operation, and nests a copy of the group otherwise.
             this.AddRange(group);
         }
 
@@ -76,9 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// Data contract serializers do not run constructors, so the defaults for members that are
+        /// missing from the data are set here. Members that are present overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            this.operation = ExpressionType.And;
+            this.children = new List<FilterElement>();
+        }
+
+        /// <summary>
+        /// Adds the conditions of another group without changing their meaning. Children are taken
+        /// over one by one where that is safe; otherwise the group is added as a single child, so
+        /// appending (b Or c) to an And group with a gives a And (b Or c).
+        /// </summary>
         public void AddRange(FilterGroup group)
         {
-            this.Children.AddRange(group.Children);
+            // With fewer than two children the operation of the source group plays no part.
+            if (group.operation == this.operation || group.Count < 2)
+            {
+                this.Children.AddRange(group.Children);
+            }
+            else
+            {
+                // A copy, so that children added to the source group later do not show up here.
+                this.Children.Add(new FilterGroup(group));
+            }
         }
 
         public void Add(FilterElement elem)
@@ -86,6 +117,9 @@
             this.Children.Add(elem);
         }
 
+        /// <summary>
+        /// Number of direct children. A nested group counts as one, even if it has no conditions.
+        /// </summary>
         public int Count
         {
             get
@@ -95,24 +129,53 @@
         }
 
         /// <summary>
-        /// Folding goes left to right: children a, b, c under Or give (a Or b) Or c. With no
-        /// children, exList[0] throws ArgumentOutOfRangeException.
+        /// Folding goes left to right: children a, b, c under Or give (a Or b) Or c. Nested groups
+        /// without conditions are skipped. If nothing is left, the result matches every item,
+        /// whatever the operation of the group.
         /// </summary>
         public override Expression<Func<T, bool>> ToExpression<T>()
         {
-            Expression<Func<T, bool>> result;
-            List<Expression<Func<T, bool>>> exList = new List<Expression<Func<T, bool>>>();
-            exList.AddRange(this.Children.ConvertAll<Expression<Func<T, bool>>>(x => x.ToExpression<T>()));
-            result = exList[0];
-            for (int i = 1; i < exList.Count; i++)
-            {
-                result = result.Combine(exList[i], this.BinaryOperation);
+            Expression<Func<T, bool>> result = null;
+            foreach (FilterElement child in this.Children)
+            {
+                // Treating an empty group as "true" here would make a whole Or group match
+                // everything because of one blank branch.
+                if (!HasConditions(child))
+                {
+                    continue;
+                }
+
+                Expression<Func<T, bool>> next = child.ToExpression<T>();
+                if (result == null)
+                {
+                    result = next;
+                }
+                else
+                {
+                    result = result.Combine(next, this.BinaryOperation);
+                }
+            }
+
+            if (result == null)
+            {
+                result = x => true;
             }
             return result;
         }
 
         /// <summary>
-        /// Descriptors are added in list order, so three filters give a three-child And group.
+        /// A group has conditions if any element below it, at any depth, is not a group. Every
+        /// other element is a condition itself.
+        /// </summary>
+        private static bool HasConditions(FilterElement elem)
+        {
+            FilterGroup group = elem as FilterGroup;
+            return group == null || group.Children.Exists(x => HasConditions(x));
+        }
+
+        /// <summary>
+        /// Descriptors are added in list order, so three filters give a three-child And group. An
+        /// empty list gives a group that matches every item.
         /// </summary>
         public static implicit operator FilterGroup(List<FilterDescriptor> filterList)
         {
